Driving a gesture through this harness takes one input line per frame: a joystick stroke is a press, a drag line for every frame of movement and then a release, and a status line comes back after each one. That makes scripted sessions long and fussy, and it makes it easy to leave the button held by forgetting the release. I want two more input lines. `tap X Y` should press and release at a point. `swipe X1 Y1 X2 Y2 N` should press at the first point, move to the second in even steps over N frames and release. Each of these should answer once, like any other line.

Step turns one line into some input state plus an optional events callback, then runs frames. The input state is set once, before the frame loop. Press sets Input.held and decides joystickPressed against joystickEdge. Press and drag both set Input.mousePosition. Release clears held and joystickPressed. The events delegate runs only in frame 0, with frames > 1 only for wait N. So the model is one input change per line, and a gesture spread over time needs one line per frame. A joystick stroke over ten frames is twelve lines and twelve status replies, and only the last reply matters.

This cannot become a loop over several input changes while the state-setting code lives inline in Step. The press, drag and release branches write the statics directly and build events from joystickPressed as it stands when the line is parsed. A multi-frame gesture needs each frame's input applied just before that frame, because a drag's joystick call depends on joystickPressed at that moment. It could also meet a level change partway through, which makes Build reset joystickPressed and replace joystick.

So I am reshaping Step. It will no longer hold one `events` delegate. It will hold a frame count and a `Func<int, Action>` that, given a frame index, applies that frame's input and returns the events for that frame, or null. The loop becomes `Engine.Frame(input(i))`. The old verbs map onto this directly. Press, drag and release are one frame each. Wait N is N frames that return null. A button is one frame whose events call the button with the line's first number or 0.

The body of the old press, drag and release branches moves into three small static methods: Press, Drag and Release. Press puts the button down, sets joystickPressed to `x < joystickEdge`, moves the pointer and returns null, as a press line does today. Drag moves the pointer and returns `() => joystick(true)` only when joystickPressed is set. Release clears held, returns `() => joystick(false)` when joystickPressed was set, and clears the flag. The new verbs can then reuse exactly the behaviour the single lines have, and a swipe behaves like the same lines typed one at a time.

I considered building a list of per-frame delegates instead of a function of the index. That would be the most literal version, but `wait 100000` would then allocate a hundred thousand closures where today it allocates nothing. Indexing by frame keeps wait as cheap as before and keeps the swipe arithmetic in one place.

Tap is two frames: Press in frame 0 and Release in frame 1. A tap left of joystickEdge therefore calls joystick(false) once and never joystick(true). That matches press followed by release. Swipe takes five numbers and needs N >= 1, the same bound wait uses, and it truncates N with `(int)`, as wait does. It runs N + 2 frames. Frame 0 is the press at X1 Y1. Frames 1 to N are drags to X1 + (X2 − X1)·i/N, and likewise for Y. The last frame is the release. At i = N I use X2 and Y2 directly rather than the interpolated value, so the pointer ends exactly at the given point even when the float arithmetic does not round-trip. Whose drags these are is decided by X1 alone, as for a press. A swipe that starts right of the edge and ends left of it only moves the pointer.

Here is an example on the cat level, where joystickEdge is 220. Today `swipe 100 150 200 150 4` parses to five numbers, none NaN, so verb stays "swipe". It matches none of press, drag, release or wait. Unless the level's buttons hold a "swipe" key, which they probably do not, it returns "can't read: swipe 100 150 200 150 4" and runs no frame. With the new lines it runs six frames. Frame 0 presses at (100, 150) and sets joystickPressed because 100 < 220. Frames 1 to 4 move the pointer to x 125, 150, 175 and 200, each calling joystick(true), which in that level reaches CoordinatJostic(true). Frame 5 releases and calls joystick(false). Then one status line comes back. `tap 300 150` on the same level runs two frames. 300 is not below 220, so joystick is never called, and the button ends up released.

A level change partway through needs a decision. With `wait N`, frames after a level change run in the new level, and the answer is "level N" because Application.loadedLevel differs from the value captured before the loop. I keep that for swipe and tap. Their remaining frames run in the new level. Build has cleared joystickPressed there, so the remaining drags only move the pointer. The release clears Input.held and calls nothing. That is exactly what typing the rest of the lines by hand would do, and it means the button is never left held by a gesture. Stopping the gesture early was the other option. It would leave Input.held true in the new level unless I special-cased a release, and it would make swipe differ from its hand-typed equivalent.

A malformed line still has to be refused the same way. A NaN argument still blanks the verb, so `swipe 1 2 x 4 5` is refused. A wrong count fails the `n.Length == 5` or `n.Length == 2` test and falls through, as do `swipe 1 2 3 4 0` and `swipe 1 2 3 4 0.5`, because N must be at least 1. Since these checks come before the buttons lookup, a level verb named tap or swipe would be shadowed. press and wait already shadow such names in the same way, so I accept that.

The button branch needs care. Today its events capture the `out` variable `button` and `n`. The new `input = i => () => button(n.FirstOrDefault())` captures the same two things, and with frames fixed at 1 it runs exactly once, after Update, as before. The press branch used to fall through into the shared press-or-drag block to set the pointer. Now Press does that itself, so the order of writes inside a press frame stays the same: held, then joystickPressed, then mousePosition.

Several comments have to follow. The doc on joystickPressed says it is set by press and cleared by release. It should say that taps and swipes set and clear it too. The doc on joystick says when Step calls it, and now swipe drags and tap or swipe releases reach it. The comment above Step lists the verbs. The file's header says a frame runs per input line, which was already loose because of wait and is plainly wrong now. The note in the cat builder about presses left of x 220 should mention that taps and swipes starting there drive the joystick. I am adding a similar note in the firefly builder, where the edge is 260 and the joystick maps to OnDragJos and OnUpJos.

Some things stay unchanged: the reply for every existing line, the "can't read: " text, the rule that a line's events run after Update in its frame, and the "level N" answer. Main still prints one Step result per line, so a swipe produces one line of output however many frames it runs.

A test should pin down several things. On the cat level, `swipe 100 150 200 150 4` should leave the knob and the cat as four joystick drags would, and it should answer the same as `press 100 150`, four `drag` lines and `release` typed separately, except for the intermediate answers. `swipe 300 150 400 150 4` should turn the camera and never touch the joystick. `tap 100 150` on the firefly level should reach OnUpJos without OnDragJos. `swipe 1 2 3 4 0` and `tap 5` should both come back as "can't read".

@@ -1,5 +1,6 @@
-// Plays the engine's part: builds a level as its scene would hold it, runs a frame per input line
-// and prints what the level's jobs changed.
+// Plays the engine's part: builds a level as its scene would hold it, runs the frames each input
+// line asks for, one for most, several for wait, tap and swipe, and prints what the level's jobs
+// changed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,13 +14,15 @@
     // The joystick takes the drags of presses left of joystickEdge.
     static float joystickEdge;
     /// <summary>
-    /// True while the current press began left of joystickEdge; set by press, cleared by release
-    /// and by Build, it decides whether drags and the release reach joystick.
+    /// True while the current press began left of joystickEdge; set by every press, including the
+    /// first frame of a tap or swipe, cleared by every release and by Build, it decides whether
+    /// drags and the release reach joystick.
     /// </summary>
     static bool joystickPressed;
     /// <summary>
     /// Set by each level's builder; Step calls it with true for a joystick drag and with false when
-    /// a joystick press is released.
+    /// a joystick press is released, whether they come from lines of their own or from the frames
+    /// of a tap or swipe.
     /// </summary>
     static Action<bool> joystick;
     /// <summary>
@@ -53,7 +56,8 @@
         Engine.Start(level);
     }
 
-    // press X Y, drag X Y, release, wait N, or a button and its argument.
+    // press X Y, drag X Y, release, tap X Y, swipe X1 Y1 X2 Y2 N, wait N, or a button and its
+    // argument.
     public static string Step(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -61,37 +65,62 @@
         // An argument that doesn't parse becomes NaN and blanks the verb, which matches no branch,
         // so the line is refused: "Jump high" gives n = [NaN] and "can't read: Jump high".
         string verb = words.Length == 0 || n.Any(float.IsNaN) ? "" : words[0];
-        Action events = null;
+        // The line runs frames frames; input, given a frame's index, sets the pointer and the
+        // button for that frame and gives the events it runs after Update, or null for none.
         int frames = 1;
-        // A press puts the button down and decides, by its x against joystickEdge, who gets the
-        // drags until the release; it then falls through to the move below.
+        Func<int, Action> input;
         if (verb == "press" && n.Length == 2)
         {
-            Input.held = true;
-            joystickPressed = n[0] < joystickEdge;
-        }
-        if ((verb == "press" || verb == "drag") && n.Length == 2)
-        {
-            Input.mousePosition = new Vector3(n[0], n[1], 0);
-            // Only a drag of a joystick press calls joystick; a press, or a drag of another press,
-            // just moves the pointer, which Input turns into the frame's delta while the button is
-            // held.
-            events = verb == "drag" && joystickPressed ? () => joystick(true) : null;
+            input = i => Press(n[0], n[1]);
+        }
+        else if (verb == "drag" && n.Length == 2)
+        {
+            input = i => Drag(n[0], n[1]);
         }
         else if (verb == "release" && n.Length == 0)
         {
-            Input.held = false;
-            events = joystickPressed ? () => joystick(false) : null;
-            joystickPressed = false;
+            input = i => Release();
+        }
+        else if (verb == "tap" && n.Length == 2)
+        {
+            // A press in one frame and its release in the next: a tap left of joystickEdge calls
+            // joystick(false) once and never joystick(true).
+            frames = 2;
+            input = i => i == 0 ? Press(n[0], n[1]) : Release();
+        }
+        else if (verb == "swipe" && n.Length == 5 && n[4] >= 1)
+        {
+            // A press at X1 Y1, N drags in even steps ending at X2 Y2, then the release: N + 2
+            // frames. As for a press, X1 alone decides whether the drags reach joystick, so
+            // "swipe 100 150 200 150 4" with joystickEdge 220 drags the joystick to x 125, 150,
+            // 175 and 200.
+            int steps = (int)n[4];
+            frames = steps + 2;
+            input = i =>
+            {
+                if (i == 0)
+                {
+                    return Press(n[0], n[1]);
+                }
+                if (i > steps)
+                {
+                    return Release();
+                }
+                // The last drag lands on X2 Y2 exactly rather than on a rounded step.
+                return i == steps
+                    ? Drag(n[2], n[3])
+                    : Drag(n[0] + (n[2] - n[0]) * i / steps, n[1] + (n[3] - n[1]) * i / steps);
+            };
         }
         else if (verb == "wait" && n.Length == 1 && n[0] >= 1)
         {
             frames = (int)n[0];
+            input = i => null;
         }
         else if (buttons.TryGetValue(verb, out Action<float> button) && n.Length < 2)
         {
             // A missing argument gives 0, so "Jump" passes 0 and "Jump 300" passes 300.
-            events = () => button(n.FirstOrDefault());
+            input = i => () => button(n.FirstOrDefault());
         }
         else
         {
@@ -100,11 +129,40 @@
         int level = Application.loadedLevel;
         for (int i = 0; i < frames; i++)
         {
-            // The line's events run in the first frame only, after Update; with wait N, frames
-            // after a level change run in the new level.
-            Engine.Frame(i == 0 ? events : null);
+            // Each frame's input is applied just before it, so the drags and release of a swipe
+            // see joystickPressed and joystick as they are then; with wait N, tap or swipe, frames
+            // after a level change run in the new level, where Build has cleared joystickPressed
+            // and the rest of a gesture only moves the pointer and lets the button go.
+            Engine.Frame(input(i));
         }
         return Application.loadedLevel != level ? "level " + Application.loadedLevel : status();
+    }
+
+    // A press puts the button down and decides, by its x against joystickEdge, who gets the drags
+    // until the release; it moves the pointer and its frame calls nothing.
+    static Action Press(float x, float y)
+    {
+        Input.held = true;
+        joystickPressed = x < joystickEdge;
+        Input.mousePosition = new Vector3(x, y, 0);
+        return null;
+    }
+
+    // Moves the pointer, which Input turns into the frame's delta while the button is held. Only a
+    // drag of a joystick press calls joystick; a drag of another press just moves the pointer.
+    static Action Drag(float x, float y)
+    {
+        Input.mousePosition = new Vector3(x, y, 0);
+        return joystickPressed ? () => joystick(true) : null;
+    }
+
+    // Lets the button go; the release of a joystick press calls joystick(false).
+    static Action Release()
+    {
+        Input.held = false;
+        Action events = joystickPressed ? () => joystick(false) : null;
+        joystickPressed = false;
+        return events;
     }
 
     static GameObject Make(string name, float x = 0, float y = 0, float z = 0, GameObject parent = null)
@@ -152,8 +210,8 @@
         // Searched on each call rather than held: the template is out of the scene, so this finds
         // whatever Player-tagged object is in it at the time.
         Func<CateController> cat = () => GameObject.FindGameObjectWithTag("Player").GetComponent<CateController>();
-        // Presses left of x 220 drive the joystick: in the tests a press at x 200 leaves the
-        // camera alone and one at x 300 turns it.
+        // Presses left of x 220 drive the joystick, and so do taps and swipes that start there: in
+        // the tests a press at x 200 leaves the camera alone and one at x 300 turns it.
         joystickEdge = 220;
         joystick = drag => cat().CoordinatJostic(drag);
         buttons = new() { ["Jump"] = v => cat().Jump((int)v) };
@@ -210,6 +268,8 @@
         water.AddComponent<GerstnerDisplace>();
         Make("WaterTile", 0, 0, 10, water).AddComponent<WaterTile>();
 
+        // Presses, taps and swipes starting left of x 260 reach OnDragJos with each drag and
+        // OnUpJos on their release.
         joystickEdge = 260;
         joystick = drag => (drag ? (Action)controller.OnDragJos : controller.OnUpJos)();
         buttons = new()
